The final price editor trusts the stored price type too much. If a price item carries a type that doesn't match one of the two combo entries, opening the editor throws instead of showing the form. A stored value of -1 opens with an empty combo, and saving then writes that invalid type straight back.

Unknown price types should open with no type selected. Saving should not go ahead until the user picks a valid type. Companies that are not VAT payers should keep working exactly as they do now, with the type fixed and hidden.

LoadFromObject copies the item's FinalCenaTyp into the combo by casting it to int and assigning it to priceTypeComboBox.SelectedIndex. The combo gets exactly two items in InitializeComponent. WinForms accepts -1 or an index below Items.Count for SelectedIndex and throws ArgumentOutOfRangeException for anything else. So an item whose FinalCenaTyp is 2 or higher, or any negative value other than -1, makes LoadFromObject throw before the form appears. The exception is raised before the PlatceDPH check, so even companies whose type would be forced to 1 cannot open the editor.

The -1 case is quieter but just as wrong. SelectedIndex = -1 is accepted, so the combo shows nothing. The DropDownList style gives the user no way to clear a selection, but it also does not force one. SaveToObject casts SelectedIndex straight to CenaTypeEnum, so a stored -1 goes back onto the item as (CenaTypeEnum)(-1). Nothing on the way from load to save checks that the value is a defined member of the enum.

I want one place that decides whether a price type can be shown in this combo: a private helper that takes a CenaTypeEnum and returns its combo index, or -1. The index must be non-negative and below priceTypeComboBox.Items.Count, and the value must satisfy Enum.IsDefined. I pass the enum value itself to Enum.IsDefined rather than a boxed int. Passing the enum value does not depend on the enum's underlying type, while a boxed int would throw if that type ever differs. LoadFromObject assigns the helper's result, so an unknown type produces an empty combo instead of an exception. The PlatceDPH override that follows still forces index 1 and hides the combo, so non-payers behave as before.

For saving, I run the same helper on the selected index cast back to the enum, and return false when it yields -1. I considered silently falling back to index 0. That would quietly change the meaning of a price the user never looked at, so an explicit choice is better. When the save is refused, I select the combo and drop it down so the user sees what is missing. This only happens if the combo is visible. A hidden combo can only be in that state if index 1 itself were not a defined enum member, and forcing it visible would contradict the non-payer rule.

The check runs before base.SaveToObject. Then nothing the base class writes is left half-applied when the type turns out to be invalid. The method still returns flag, which is false, so callers see an ordinary refused save. There is no message box, because the fixed texts in this form come from StringResources or the form's resources and I have no existing entry to reuse. Focusing and opening the combo is enough of a hint.

Two example items show the difference. With FinalCenaTyp stored as 2 on a VAT-paying company, the present code throws ArgumentOutOfRangeException while loading. The new code opens the form with an empty combo, refuses to save until a type is chosen, and then writes index 0 or 1. With FinalCenaTyp stored as -1, the present code opens with an empty combo and saves -1 back onto the item. The new code opens the same way but will not save -1. For the normal values 0 and 1 the helper returns the same index the plain cast gives today, so loading and saving are unchanged.

The header comment describes the save as a plain cast of the combo index and says nothing about invalid types. I extend it so it mentions that unknown types load unselected and that saving is refused until a type is picked.

A test should load items with FinalCenaTyp 0, 1, 2 and -1 on a paying company. The first two should select their own index and save it unchanged. The last two should load unselected, SaveToObject should return false, and FinalCenaTyp should remain untouched. A non-payer item with type 2 should load with index 1, the combo hidden, and save as 1.

@@ -3,6 +3,8 @@
  * the currency label and the type combo. SaveToObject writes the price, and the combo index cast
  * to CenaTypeEnum, back to the item without calling Save on it. When the current company is not
  * PlatceDPH, the type is forced to index 1 and the combo is hidden, so index 1 is what gets saved.
+ * A stored type that is not a defined CenaTypeEnum value matching a combo entry loads with no
+ * selection instead of throwing, and SaveToObject refuses to save until a valid type is chosen.
  * The Shown handler, hooked in InitializeComponent and unhooked in Dispose, focuses the price box.
  */
 using System;
@@ -43,7 +45,8 @@
 		base.LoadFromObject();
 		finalPriceTextBox.SetValue((base.BaseObject as PriceItem).FinalCena);
 		currencyLabel.Text = (base.BaseObject as PriceItem).FinalCenaKodMeny;
-		priceTypeComboBox.SelectedIndex = (int)(base.BaseObject as PriceItem).FinalCenaTyp;
+		// Unknown stored types leave the combo empty instead of throwing on an out-of-range index.
+		priceTypeComboBox.SelectedIndex = GetPriceTypeIndex((base.BaseObject as PriceItem).FinalCenaTyp);
 		if (!(base.BaseObject as PriceItem).BaseApplication.CurrentFirma.PlatceDPH)
 		{
 			priceTypeComboBox.SelectedIndex = 1;
@@ -57,6 +60,16 @@
 	protected override bool SaveToObject()
 	{
 		bool flag = false;
+		if (GetPriceTypeIndex((CenaTypeEnum)priceTypeComboBox.SelectedIndex) < 0)
+		{
+			// Never write an undefined price type back; ask the user to pick one first.
+			if (priceTypeComboBox.Visible)
+			{
+				priceTypeComboBox.Select();
+				priceTypeComboBox.DroppedDown = true;
+			}
+			return flag;
+		}
 		if (!base.SaveToObject())
 		{
 			return flag;
@@ -64,6 +77,16 @@
 		(base.BaseObject as PriceItem).FinalCena = finalPriceTextBox.GetValue();
 		(base.BaseObject as PriceItem).FinalCenaTyp = (CenaTypeEnum)priceTypeComboBox.SelectedIndex;
 		return true;
+	}
+
+	private int GetPriceTypeIndex(CenaTypeEnum priceType)
+	{
+		int index = (int)priceType;
+		if (index < 0 || index >= priceTypeComboBox.Items.Count || !Enum.IsDefined(typeof(CenaTypeEnum), priceType))
+		{
+			return -1;
+		}
+		return index;
 	}
 
 	private void FocusPriceOnShown(object sender, EventArgs e)
